The building/item table can only be questioned from the building side: pick a building, then ask whether an item is allowed there. Nothing answers the opposite question, so code that starts from an entry ticket has no way to learn where it can be used, or whether it can be used at all.

We want to ask, for an item unique index, which buildings accept it, and get a plain yes or no on whether any does. An item that fits nowhere is an ordinary answer, not an error. Answers must always match the per-building check, including after the table is reloaded. Existing lookups keep working unchanged.

The manager holds a single dictionary, _dicBuildingChanges, keyed by building index. Each value is an Item_BuildingChange with its item slots in _lAbleItems. Every question therefore has to start from a building: fetch the entry with GetItem, then call IsAbleToUse with an item unique. That suits the territory dialog, which already has a building in hand and tests a list of items against it.

Starting from the item is where it falls short. The dictionary is private, and the manager offers no way to walk it or to list the building indexes it knows. A caller holding an item unique would need its own list of buildings and would have to try GetItem on each one. GetItem treats an unknown index as a fault, with an error text carrying the error idx, so probing it with guesses would fill the log with false alarms.

The relation in the table is really two-way, and the manager only stores one way. I want it to store the other as well: a second dictionary from item unique to the list of building indexes that accept it. It belongs beside the first one because the manager already sees each accepted row exactly once, in AddItem, and already has a Clear that empties everything before a reload.

The simpler option is to leave the data as it is and scan all buildings on each question, calling IsAbleToUse on every entry. That is correct and needs no second structure. The yes or no question, though, is the kind an inventory screen would probably ask for many items in a row, and each one would pay for the whole table times the slots. The answer would also come out in dictionary enumeration order, which is not promised. An index filled at load time gives a direct lookup and a definite order, the order in which rows were accepted.

The risk with a second structure is that it drifts from the first. Two things control that here. Both dictionaries are emptied in the same Clear, and the table's constructor calls Clear before rows arrive, so a reload replaces both. Both are also filled in the same AddItem, after the duplicate check. If a second row for an existing building index arrives, it is logged and dropped with an early return, and the index must not learn its items either. Filling it right after the _dicBuildingChanges.Add call gives exactly that, and I extend the comment on the duplicate check to say so.

Which slots count as items has to be decided in one place. IsAbleToUse compares against a bare 0 to skip empty slots. If the index collected raw slot values, item 0 would appear to be usable at every building with a spare slot, while IsAbleToUse(0) says false. I give the zero a name, EMPTY_ITEM, and use it both in IsAbleToUse and in a new GetAbleItems on Item_BuildingChange, which lists the real items of a building. The value stays 0, so IsAbleToUse returns what it returns today.

GetAbleItems also has to deal with the same unique sitting in two slots of one row. That is harmless for IsAbleToUse, since the first match wins, but a naive index would list the building twice. With at most five slots, a Contains check on the list being built is cheap and needs nothing cleverer. Putting the rule on Item_BuildingChange rather than in the manager keeps knowledge of the slot layout in the class that owns the slots.

Take two rows: building 3 with slots {501, 0, 0, 0, 0} and building 7 with slots {501, 502, 501, 0, 0}. Today GetItem(3).IsAbleToUse(501) and GetItem(7).IsAbleToUse(501) are both true, but only a caller who already knows about 3 and 7 can find that out. With the index in place, GetBuildingIdxs(501) gives 3 and 7, in that order, with 7 appearing once despite the repeated slot. GetBuildingIdxs(502) gives just 7, and IsUsableAnywhere(502) is true.

For the same rows, GetBuildingIdxs(0) gives an empty array and IsUsableAnywhere(0) is false, because empty slots never enter the index. Item 999 behaves the same way. Suppose a further row for building 3 arrives with slots {999, 0, 0, 0, 0}: it is logged as a duplicate and dropped, so 999 stays unknown, and GetItem(3).IsAbleToUse(999) agrees that it is not allowed.

A miss on the new questions should stay silent. An unknown building index points at table data or a caller gone wrong, so an error makes sense there. An item that no building accepts is just an item that is not an entry ticket, and asking about one is the point of the question. GetBuildingIdxs returns an empty array rather than null for the same reason, so a caller can loop over the result without a check first.

The result is a fresh array, not the list held in the index. Handing out the internal list would let a caller sort it or add to it and quietly damage the lookup for everyone else. The copies are small, since each holds only the buildings for one item, and IsUsableAnywhere avoids even that when the caller only wants a yes or no.

One limitation deserves stating. _lAbleItems is a public array, so code could in principle change a slot after the entry has been registered, and the index would not notice. Making the array private could break other code, and watching for changes is more than this table needs, since its entries are meant to come from the rows. I record in the field's comment that the slots are read once, when AddItem runs. The same fact makes the order in ParseRowData matter: SetData must fill the slots before AddItem reads them. It already does, and a short comment there keeps anyone from swapping the two.

For existing callers nothing moves. GetItem, AddItem, Clear and IsAbleToUse keep their signatures, the row class keeps its public fields, and the columns read from the table are not touched. The extra cost falls on loading, a few list operations per row, plus memory for one small list per distinct item. The header comment describes only the building-first route today, so it needs a few sentences on the reverse one.

A test should pin the agreement between the two directions: for every loaded building and every item in its slots, the item's buildings include that index, and IsUsableAnywhere is true. Beyond that I would cover an item shared by two buildings with the order checked, a unique repeated within one row, a query for 0, an unknown item, a rejected duplicate row, and a Clear followed by different rows leaving no trace of the old items. Altering a returned array and asking again should also give the untouched answer.

@@ -5,6 +5,9 @@
  * manager. Callers fetch a building with GetItem and ask IsAbleToUse whether a given item is
  * allowed there. Because the manager is cleared on construction, loading the table again replaces
  * the previous set rather than merging into it.
+ * The manager also keeps the reverse direction, from item unique to building indexes, so callers
+ * can ask GetBuildingIdxs or IsUsableAnywhere about an item without knowing a building first.
+ * AddItem fills both directions and Clear empties both.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,20 +22,28 @@
 	/// </summary>
 	private Dictionary<int, Item_BuildingChange> _dicBuildingChanges;
 
+	/// <summary>
+	/// Keyed by item unique, with the building indexes that accept the item in load order. The item
+	/// slots are read once, when AddItem runs, so later changes to _lAbleItems are not seen here.
+	/// </summary>
+	private Dictionary<long, List<int>> _dicItemBuildings;
+
 	private Item_BuildingChange_Manager()
 	{
 		_dicBuildingChanges = new Dictionary<int, Item_BuildingChange>();
+		_dicItemBuildings = new Dictionary<long, List<int>>();
 	}
 
 	public void Clear()
 	{
 		_dicBuildingChanges.Clear();
+		_dicItemBuildings.Clear();
 	}
 
 	public void AddItem(Item_BuildingChange item)
 	{
 		// A duplicate building index is logged and dropped, so the first row loaded for that
-		// building stays in effect.
+		// building stays in effect. The dropped row adds nothing to the reverse lookup either.
 		if (_dicBuildingChanges.ContainsKey(item._nBuildingIdx))
 		{
 			Debug.LogError(" ===================== Item_BuildingChange_Manager -> AddItem() -> Already has existed building idx, " +
@@ -42,6 +53,7 @@
 		}
 
 		_dicBuildingChanges.Add(item._nBuildingIdx, item);
+		RegistAbleItems(item);
 	}
 
 	public Item_BuildingChange GetItem(int nIdx)
@@ -57,6 +69,49 @@
 
 		return item;
 	}
+
+	/// <summary>
+	/// Indexes of the buildings that accept the item, in load order. The array is a copy, so the
+	/// caller may change it freely. It is empty when no building accepts the item.
+	/// </summary>
+	public int[] GetBuildingIdxs(long lItemUniqueIdx)
+	{
+		List<int> listBuildings = null;
+
+		// An item that fits no building is a normal answer, so a miss is not logged.
+		if (!_dicItemBuildings.TryGetValue(lItemUniqueIdx, out listBuildings))
+		{
+			return new int[0];
+		}
+
+		return listBuildings.ToArray();
+	}
+
+	/// <summary>
+	/// True when at least one building accepts the item.
+	/// </summary>
+	public bool IsUsableAnywhere(long lItemUniqueIdx)
+	{
+		return _dicItemBuildings.ContainsKey(lItemUniqueIdx);
+	}
+
+	private void RegistAbleItems(Item_BuildingChange item)
+	{
+		List<long> listItems = item.GetAbleItems();
+
+		for (int i = 0; i < listItems.Count; i++)
+		{
+			List<int> listBuildings = null;
+
+			if (!_dicItemBuildings.TryGetValue(listItems[i], out listBuildings))
+			{
+				listBuildings = new List<int>();
+				_dicItemBuildings.Add(listItems[i], listBuildings);
+			}
+
+			listBuildings.Add(item._nBuildingIdx);
+		}
+	}
 }
 
 
@@ -67,6 +122,11 @@
 	/// indexes all five directly.
 	/// </summary>
 	private static readonly int MAX_ABLE_ITEM = 5;
+
+	/// <summary>
+	/// Slot value that means no item is set.
+	/// </summary>
+	private static readonly long EMPTY_ITEM = 0;
 
 	public int _nBuildingIdx; // 건물 인덱스
 
@@ -97,7 +157,7 @@
 		{
 			// Zero marks an empty slot and is skipped, so a query for 0 never matches. For
 			// example, slots {501, 0, 0, 0, 0} accept only 501.
-			if (_lAbleItems[i] == 0) continue;
+			if (_lAbleItems[i] == EMPTY_ITEM) continue;
 
 			if (lItemUniqueIdx == _lAbleItems[i])
 			{
@@ -108,6 +168,26 @@
 		return false;
 	}
 
+
+	/// <summary>
+	/// The items IsAbleToUse accepts, in slot order. Empty slots are left out, and an item that
+	/// sits in more than one slot is listed once.
+	/// </summary>
+	public List<long> GetAbleItems()
+	{
+		List<long> listItems = new List<long>();
+
+		for (int i = 0; i < _lAbleItems.Length; i++)
+		{
+			if (_lAbleItems[i] == EMPTY_ITEM) continue;
+
+			if (listItems.Contains(_lAbleItems[i])) continue;
+
+			listItems.Add(_lAbleItems[i]);
+		}
+
+		return listItems;
+	}
 
 	public override void SetData(ValtaNix.NDataReader.Row tsRow)
 	{		
@@ -135,6 +215,7 @@
 		Item_BuildingChange item = new Item_BuildingChange();
 		item.SetData(row);
 
+		// AddItem reads the item slots for the reverse lookup, so SetData has to run before it.
 		NrTSingleton< Item_BuildingChange_Manager >.Instance.AddItem(item);
 	}
 }
